Hit points on a target are shared by the whole word instead of belonging to each letter. When a spawner gives a word a hit point count of 5, the first four shots only release effect letters and the fifth removes a character. After that the count stays at or below zero, so every later letter goes down in one shot. Tough words are hard only at the start. Each letter should need the full number of matching shots before it is blanked. Words with a hit point count of 1 should play exactly as they do now.

Today `HitCharacter` finds the first matching character with `IndexOf` and releases an effect letter. It then decrements the single public `hitPoint` field and returns early while that field is still above zero. Only when the count reaches zero does it blank the character, trim outer blanks and possibly destroy the target. The comment above the decrement already admits the consequence: after the first removal `hitPoint` stays at or below zero, so every later hit removes a letter at once.

The cause is that there is one counter for the whole target and nothing ever restores it. As far as I know of the program, the letter spawner sets `hitPoint = 5` on the targets it releases. That is plainly meant to make those targets tougher. In practice only the first letter is tougher.

I want each character to carry its own remaining hits, and `hitPoint` to mean "hits per letter". There are two other ways the code suggests. One is to reset `hitPoint` to its starting value after each removal. That needs a second field for the starting value anyway, and it still cannot follow damage that is spread over several letters. The other is to encode damage into the text itself. That would break `HasCharacter`, which relies on `mesh.text` holding only the letters. A private `int[]` kept index for index with `mesh.text` keeps the text untouched and the bookkeeping local to `HitCharacter`.

Setting up the counts needs care about timing. The spawner assigns `hitPoint` after `Instantiate`, and a host program adds the component with `AddComponent` and configures it by hand. Filling the array in `Start` or `Awake` would therefore risk reading a stale `hitPoint`, or would never run outside the engine loop. So I build the array lazily on the first hit. I also rebuild it whenever its length no longer matches the text, which covers a text that was swapped in by other code. Each slot starts at `Mathf.Max (1, hitPoint)`. A value of zero or below then still means "one shot removes it", which matches the present behaviour for such values.

The trickiest part is trimming. `Trim` removes leading and trailing blanks, which shifts every remaining index. If the array is not shifted the same way, the counts drift onto the wrong letters. I replace the `Trim` call with a small helper that finds the first and last non-white-space characters with `char.IsWhiteSpace`. That is the rule `Trim` is documented to use, though the engine's runtime probably matches it only approximately, which does not matter for letter strings. The helper cuts both the string and the array to that range with `Substring` and `System.Array.Copy`. Interior blanks stay in both. A blanked middle letter keeps a count of zero, and a space is never the target of a shot, so that slot is inert.

Which occurrence of a repeated letter takes the damage? I keep `IndexOf`, so the leftmost live occurrence is worn down first. It keeps being found until it is blanked, because only then does it turn into a space. After that `IndexOf` moves on to the next occurrence, which starts with its own full count. This is the natural reading of "first match". It also means partial damage is never split between two identical letters.

Take a word "AB" with `hitPoint` 5. Under the present lines, four hits on 'A' only release letters and leave `hitPoint` at 1. The fifth hit on 'A' gives "B" and `hitPoint` 0. One hit on 'B' drives it to -1, empties the text and destroys the target. That is six shots in all. Under the new lines, 'A' takes five shots to become " B", which trims to "B" with counts [5]. 'B' then takes five more, ten shots in all, and on the last one the target is destroyed and scored as before.

With `hitPoint` 1 and "HELLO", nothing changes for the player. A shot 'L' hits index 2, its count drops from 1 to 0, and the text becomes "HE LO" with counts [1,1,0,1,1]; nothing is trimmed. A shot 'H' then gives " E LO", which trims to "E LO" with counts [1,0,1,1]. The indices still line up, so the next 'L' finds index 2 of "E LO" with count 1 and removes it.

Everything after the blanking stays as it is. That includes the empty-text check, `Destroy (gameObject)`, the billboard with its distance scaling and `addScore (point)`. The effect letter is still released on every hit, before the count is looked at, so partial hits still give visible feedback. `HasCharacter` needs nothing, since the text still holds exactly the live letters.

Callers keep compiling. `hitPoint` stays a public int with default 1, and `point` is untouched, so the spawner's multiplications and a test reading `word.point` behave as before. The one difference a caller notices is the one asked for: `hitPoint` is no longer decremented by hits. A word with five hits per letter now survives five shots on every letter.

Several comments become false and must be mended. The file header says a character is blanked "once hit points reach zero". The comment above the decrement describes the shared count running out. The comment on the blanking says `Trim` removes outer blanks, and it should now speak of the helper and of repeated letters being worn down from the left. I also put a short comment on `hitPoint` stating its per-letter meaning, since that is what the spawner sets.

Some edge cases. If `mesh.text` is changed by other code to a string of different length, the next hit rebuilds the counts at full strength. That is reasonable for what is effectively a new word. If it is changed to a same-length string, old counts carry over. That is tolerable, and nothing I know of does it. When the last letter is blanked the helper returns an empty string and a zero-length array, and the existing length check destroys the target. The array copy is always safe because the counts are ensured against the same text length just before blanking.

A test should pin down a few things. With `hitPoint` 5, "AB" survives nine matching hits and is gone after the tenth. With `hitPoint` 1, "HELLO" hit with 'L' then 'H' reads "E LO", and a further 'L' yields "E O". A repeated letter with `hitPoint` 2 must take two hits on the first 'L' before the second 'L' is touched. A test could also check that `hitPoint` itself is unchanged after hits, so external code reading it still sees the configured strength.

@@ -1,7 +1,8 @@
 /*
  * A target whose TextMesh holds letters; it shows a lock mark while in range or locked and loses
  * letters to matching shots. Each hit releases a falling, spinning copy of the letter and costs
- * one hit point. A character is blanked only once hit points reach zero. When no letters remain,
+ * that letter one of its own hit points. Every character starts with hitPoint hits and is blanked
+ * only once its own count reaches zero. When no letters remain,
  * the target is destroyed, a point billboard is spawned and the point value is added to the score.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class TargetBehaviour : MonoBehaviour {
 	public bool isLockableTarget;
 	public GameObject effectLetter;
+	// Hits each letter takes before it is blanked. Every letter keeps its own count, so with
+	// hitPoint 5 each character needs five matching shots.
 	public int hitPoint = 1;
 	public float destroyRotationSpeed = 50.0f;
 	public int point = 10;
@@ -17,6 +20,8 @@
 	private bool isInRange;
 	private bool isLocked;
 	private GameObject lockMark; 
+	// Remaining hits for each character of the TextMesh text, kept index for index with it.
+	private int[] letterHits;
 
 	// Use this for initialization
 	void Start () {
@@ -101,19 +106,19 @@
 			released.rigidbody.AddTorque (new Vector3 (Random.value, Random.value, Random.value) * destroyRotationSpeed, ForceMode.VelocityChange);
 		}
 
-		// With hitPoint 5, the first four hits only release effect letters and the fifth removes
-		// the character; after that, hitPoint stays at or below zero, so later hits remove letters
-		// at once.
-		hitPoint -= 1;
-		if (hitPoint > 0)
+		// Each character keeps its own count. With hitPoint 5, the first four hits on a letter only
+		// release effect letters and the fifth blanks it; the next letter starts again at five.
+		EnsureLetterHits (mesh.text);
+		letterHits [idx] -= 1;
+		if (letterHits [idx] > 0)
 			return;
 
 		char[] letters = mesh.text.ToCharArray ();
-		// IndexOf finds the first match, and Trim removes only outer blanks, so a hit on 'L' in
-		// "HELLO" leaves "HE LO".
+		// IndexOf finds the first match, so a repeated letter is worn down from the left, and only
+		// outer blanks are trimmed, so a finished 'L' in "HELLO" leaves "HE LO".
 		letters [idx] = ' ';
 
-		mesh.text = new string (letters).Trim ();
+		mesh.text = TrimLetters (new string (letters));
 
 		if (mesh.text.Length == 0) {
 			Destroy (gameObject);
@@ -131,4 +136,33 @@
 			GameObject.Find ("ScoreText").GetComponent <ScoreCounter> ().addScore (point);
 		}
 	}
+
+	private void EnsureLetterHits (string text) {
+		// Every character starts with hitPoint hits, at least one. The counts are built on the first
+		// hit, after spawners have set hitPoint, and rebuilt if the text was replaced meanwhile.
+		if (null != letterHits && letterHits.Length == text.Length)
+			return;
+
+		letterHits = new int[text.Length];
+		for (int i = 0; i < letterHits.Length; i++)
+			letterHits [i] = Mathf.Max (1, hitPoint);
+	}
+
+	private string TrimLetters (string text) {
+		// Trims outer white space like string.Trim and drops the matching hit counts, so
+		// letterHits stays aligned with the text. Interior blanks keep their slots.
+		int start = 0;
+		while (start < text.Length && char.IsWhiteSpace (text [start]))
+			start++;
+
+		int end = text.Length;
+		while (end > start && char.IsWhiteSpace (text [end - 1]))
+			end--;
+
+		int[] kept = new int[end - start];
+		System.Array.Copy (letterHits, start, kept, 0, kept.Length);
+		letterHits = kept;
+
+		return text.Substring (start, end - start);
+	}
 }
